The pause menu remembers its cursor only as a position number, but its entries change with context. Reset Puzzle vanishes in hubs and during cinematics, show-floor mode swaps Achievements and Options for Controls, and the return entry appears only in levels and the world hub. Reopening the menu somewhere else can therefore land the cursor on a different entry than the one the player left, for example Achievements instead of Options. The menu should come back to the same entry whenever that entry still exists. It should fall back to today's behaviour otherwise. An outside reset of the cursor to the first entry must still work.

The menu rebuilds its entries in Initialize, and the entry list depends on the screen stack, the show-floor flag and whether a cinematic is running. Update copies CurrentSelected into the static LastIndex every frame. Initialize then restores the cursor from that number, provided it is between 0 and Count. The only thing carried between menus is a position, and the same position can mean a different entry after a rebuild.

Take a concrete case. In a level with no cinematic running and no show-floor mode, the entries are Resume, Reset Puzzle, Achievements, Options and Credits, followed by the return entry and Save and Exit. If the player leaves the cursor on Options, LastIndex is 3. If the menu is next opened in the world hub, Reset Puzzle is not offered, so the list is Resume, Achievements, Options and so on. Index 3 is now Credits, and the cursor lands on Credits. The range check only catches the case where the index runs off the end. A shifted meaning passes it.

The fix is to remember which entry was highlighted as well as where it was. Each entry is created from a Phrase that is passed to StringManager.GetString, so the phrase is a natural identity for an entry. It is stable across rebuilds, unlike the localized text. I will keep a per-instance list of the phrases in the order the entries are added. Next to LastIndex I will keep a private static last phrase. Update will write both, and Initialize will look the phrase up in the rebuilt list before it falls back to the index.

To keep that list exactly in step with the entries, every entry has to be added through one private helper. The helper takes the phrase and the single Select action, builds the MenuEntry just as the present code does, and records the phrase. I could instead keep the existing Add calls and put a separate line after each one to record the phrase, but that would be easy to forget for the next entry someone adds. The helper also removes the repeated four-line construction. The return entry's text is already chosen between ReturnToHouse and ReturnToHallway, so I pick the phrase first and pass the same action expression as today. The Save and Exit local phrase variable is no longer needed. Initialize already calls Clear, so it must clear the phrase list too. The list is a field initializer, so it exists before the constructor body calls Initialize.

LastIndex has to stay a public static int. Elsewhere in the program ScreenContainer assigns PauseMenu.LastIndex = 0 to put the cursor back on the first entry. If the phrase lookup always won, that reset would be ignored and a stale phrase such as Options would pull the cursor away from Resume. So the lookup runs only when LastIndex is not 0. This costs nothing. Resume is always added first, so whenever Update records Resume it also records index 0, and a nonzero LastIndex always comes with a phrase that Update wrote at the same moment. After an outside reset the stale phrase is simply not consulted. The next Update overwrites both values.

When the phrase is found, CurrentSelected takes its new position and LastIndex is corrected to match. When it is not found, the old index logic runs unchanged: an in-range index is applied, and anything else resets LastIndex to 0 and leaves CurrentSelected at its default. The comment above that block currently explains only the out-of-range case, so it needs rewriting to describe the lookup order and the skip at 0. Its example with LastIndex 6 and only five entries still holds, and I keep it.

Some edge cases. The return entry uses two different phrases, so a cursor left on Return to House finds no match in a level, where the entry reads Return to Hallway. It then falls back to the index, which is the same behaviour as now. Show-floor mode drops Achievements and Options, so a remembered Options also falls back to the index. In Update I guard the phrase read with a bounds check against the phrase list, so an unexpected CurrentSelected cannot throw. LastIndex is still written unconditionally, exactly as before. The static phrase is compared with the list's IndexOf, so I do not need a nullable or a sentinel value. Before any Update its default value is never read, because LastIndex is still 0 at that point.

Under the new lines, the case above goes like this. The cursor is left on Options at index 3 with Reset Puzzle present, so LastIndex is 3 and the remembered phrase is Options. In the world hub the list is Resume, Achievements, Options, Credits, Return to House and Save and Exit. IndexOf finds Options at 2, CurrentSelected becomes 2 and LastIndex becomes 2. Under the present lines the cursor would land on Credits at 3. In a second case ScreenContainer sets LastIndex to 0 while the phrase is still Options. The new code skips the lookup, applies index 0 and selects Resume, exactly as today.

Nothing outside the class changes shape. PauseScreen still constructs the menu with its actions array and calls Update, and LastIndex keeps its type and meaning as the last highlighted index. The entries and their actions are the same and come in the same order. Linking still runs once at the end of Initialize.

A test should build the menu in a context with Reset Puzzle, select Options and run Update. It should then rebuild in a context without Reset Puzzle and check that CurrentSelected points at Options and that LastIndex matches. A second test should set LastIndex to 0 from outside with a non-Resume phrase remembered and check that Resume is selected. A third should check that an unmatched phrase still falls back to the index rule, including the reset to 0 when the index is out of range.

@@ -17,6 +17,15 @@
 		/// </summary>
 		public static int LastIndex;
 		/// <summary>
+		/// The phrase of the last highlighted entry, saved together with LastIndex. It lets the
+		/// cursor return to the same entry when the rebuilt list puts it at another index.
+		/// </summary>
+		private static TheBridge.GameElements.Phrase lastPhrase;
+		/// <summary>
+		/// The phrase behind each entry, in the order the entries were added.
+		/// </summary>
+		private readonly System.Collections.Generic.List<TheBridge.GameElements.Phrase> entryPhrases = new System.Collections.Generic.List<TheBridge.GameElements.Phrase>();
+		/// <summary>
 		/// The menu is anchored at (960, 540), and its entries are built at once, during
 		/// construction.
 		/// </summary>
@@ -28,6 +37,7 @@
 		{
 			// Clearing first lets Initialize run again without adding duplicate entries.
 			this.Clear();
+			this.entryPhrases.Clear();
 			// Reset Puzzle is offered only when none of these is on the stack: a world hub, a hub,
 			// a loading screen or a level whose cinematics are running.
 			bool canResetPuzzle = !TheBridge.GameElements.GameWorld.screens.ContainsWorldHub() && !TheBridge.GameElements.GameWorld.screens.ContainsHub() && !TheBridge.GameElements.GameWorld.screens.ContainsLoadingScreen() && !TheBridge.GameElements.GameWorld.screens.ContainsLevelWithCinematicsRunning();
@@ -71,41 +81,23 @@
 			{
 				inWorldHub = false;
 			}
-			this.Add(new TheBridge.Menus.MenuEntry(TheBridge.GameElements.StringManager.GetString(TheBridge.GameElements.Phrase.Resume), new TheBridge.Menus.MenuAction[]
-			{
-				new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.QuitTopDelegate())
-			}, Microsoft.Xna.Framework.Vector2.Zero));
+			this.AddEntry(TheBridge.GameElements.Phrase.Resume, new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.QuitTopDelegate()));
 			if (canResetPuzzle)
 			{
-				this.Add(new TheBridge.Menus.MenuEntry(TheBridge.GameElements.StringManager.GetString(TheBridge.GameElements.Phrase.ResetPuzzle), new TheBridge.Menus.MenuAction[]
-				{
-					new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.LaunchVerifyRestartScreenDelegate())
-				}, Microsoft.Xna.Framework.Vector2.Zero));
+				this.AddEntry(TheBridge.GameElements.Phrase.ResetPuzzle, new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.LaunchVerifyRestartScreenDelegate()));
 			}
 			// In show-floor mode, Achievements and Options are replaced by a single Controls
 			// entry.
 			if (!showFloorMode)
 			{
-				this.Add(new TheBridge.Menus.MenuEntry(TheBridge.GameElements.StringManager.GetString(TheBridge.GameElements.Phrase.Achievements), new TheBridge.Menus.MenuAction[]
-				{
-					new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.OptionsToAwardsDelegate())
-				}, Microsoft.Xna.Framework.Vector2.Zero));
-				this.Add(new TheBridge.Menus.MenuEntry(TheBridge.GameElements.StringManager.GetString(TheBridge.GameElements.Phrase.Options), new TheBridge.Menus.MenuAction[]
-				{
-					new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.PauseToOptionsMenuDelegate())
-				}, Microsoft.Xna.Framework.Vector2.Zero));
+				this.AddEntry(TheBridge.GameElements.Phrase.Achievements, new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.OptionsToAwardsDelegate()));
+				this.AddEntry(TheBridge.GameElements.Phrase.Options, new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.PauseToOptionsMenuDelegate()));
 			}
 			else
 			{
-				this.Add(new TheBridge.Menus.MenuEntry(TheBridge.GameElements.StringManager.GetString(TheBridge.GameElements.Phrase.Controls), new TheBridge.Menus.MenuAction[]
-				{
-					new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.ControllerInfoLaunchDelegate())
-				}, Microsoft.Xna.Framework.Vector2.Zero));
+				this.AddEntry(TheBridge.GameElements.Phrase.Controls, new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.ControllerInfoLaunchDelegate()));
 			}
-			this.Add(new TheBridge.Menus.MenuEntry(TheBridge.GameElements.StringManager.GetString(TheBridge.GameElements.Phrase.Credits), new TheBridge.Menus.MenuAction[]
-			{
-				new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.OptionsToCreditsDelegate())
-			}, Microsoft.Xna.Framework.Vector2.Zero));
+			this.AddEntry(TheBridge.GameElements.Phrase.Credits, new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.OptionsToCreditsDelegate()));
 			// In the world hub this entry reads Return to House and goes to the title screen.
 			// Otherwise it reads Return to Hallway.
 			if (inLevel || inWorldHub)
@@ -118,24 +110,27 @@
 				{
 					skipVerify = true;
 				}
-				this.Add(new TheBridge.Menus.MenuEntry(inWorldHub ? TheBridge.GameElements.StringManager.GetString(TheBridge.GameElements.Phrase.ReturnToHouse) : TheBridge.GameElements.StringManager.GetString(TheBridge.GameElements.Phrase.ReturnToHallway), new TheBridge.Menus.MenuAction[]
-				{
-					inWorldHub ? new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.GoToTitleDelegate()) : (skipVerify ? new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.GoToHallwayDelegate()) : new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.LaunchVerifyReturnToHallwayScreenDelegate()))
-				}, Microsoft.Xna.Framework.Vector2.Zero));
+				TheBridge.GameElements.Phrase returnPhrase = inWorldHub ? TheBridge.GameElements.Phrase.ReturnToHouse : TheBridge.GameElements.Phrase.ReturnToHallway;
+				this.AddEntry(returnPhrase, inWorldHub ? new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.GoToTitleDelegate()) : (skipVerify ? new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.GoToHallwayDelegate()) : new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.LaunchVerifyReturnToHallwayScreenDelegate())));
 			}
 			// Save and Exit is also hidden in show-floor mode.
 			if (!showFloorMode)
 			{
-				TheBridge.GameElements.Phrase phrase = TheBridge.GameElements.Phrase.SaveAndExit;
-				this.Add(new TheBridge.Menus.MenuEntry(TheBridge.GameElements.StringManager.GetString(phrase), new TheBridge.Menus.MenuAction[]
-				{
-					new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.LaunchVerifyExitScreenDelegate())
-				}, Microsoft.Xna.Framework.Vector2.Zero));
+				this.AddEntry(TheBridge.GameElements.Phrase.SaveAndExit, new TheBridge.Menus.MenuAction(TheBridge.Input.Enums.ActionType.Select, new TheBridge.Menus.MenuDelegates.LaunchVerifyExitScreenDelegate()));
 			}
-			// The entry count changes with context, so a stored index can fall out of range. For
-			// example, with LastIndex 6 and only 5 entries, LastIndex is reset to 0 and
-			// CurrentSelected keeps its default.
-			if (TheBridge.Menus.PauseMenu.LastIndex >= 0 && TheBridge.Menus.PauseMenu.LastIndex < this.Count)
+			// The entry count and order change with context, so a stored index can name another
+			// entry or fall out of range. The remembered phrase is looked up first: with Options
+			// last highlighted at index 3 and Reset Puzzle now hidden, the cursor lands on Options
+			// at index 2. A LastIndex of 0, including one set from outside to reset the cursor,
+			// skips the lookup. Without a match the index is used as before: with LastIndex 6 and
+			// only 5 entries, LastIndex is reset to 0 and CurrentSelected keeps its default.
+			int phraseIndex = TheBridge.Menus.PauseMenu.LastIndex != 0 ? this.entryPhrases.IndexOf(TheBridge.Menus.PauseMenu.lastPhrase) : -1;
+			if (phraseIndex >= 0)
+			{
+				this.CurrentSelected = phraseIndex;
+				TheBridge.Menus.PauseMenu.LastIndex = phraseIndex;
+			}
+			else if (TheBridge.Menus.PauseMenu.LastIndex >= 0 && TheBridge.Menus.PauseMenu.LastIndex < this.Count)
 			{
 				this.CurrentSelected = TheBridge.Menus.PauseMenu.LastIndex;
 			}
@@ -149,8 +144,25 @@
 		public override void Update()
 		{
 			base.Update();
-			// The index is read after base.Update, so it includes any cursor move made this frame.
+			// The index and its phrase are read after base.Update, so they include any cursor move
+			// made this frame.
 			TheBridge.Menus.PauseMenu.LastIndex = this.CurrentSelected;
+			if (this.CurrentSelected >= 0 && this.CurrentSelected < this.entryPhrases.Count)
+			{
+				TheBridge.Menus.PauseMenu.lastPhrase = this.entryPhrases[this.CurrentSelected];
+			}
+		}
+		/// <summary>
+		/// Adds an entry showing the given phrase with a single action, and records the phrase so
+		/// the highlighted entry can be found again after a rebuild.
+		/// </summary>
+		private void AddEntry(TheBridge.GameElements.Phrase phrase, TheBridge.Menus.MenuAction action)
+		{
+			this.Add(new TheBridge.Menus.MenuEntry(TheBridge.GameElements.StringManager.GetString(phrase), new TheBridge.Menus.MenuAction[]
+			{
+				action
+			}, Microsoft.Xna.Framework.Vector2.Zero));
+			this.entryPhrases.Add(phrase);
 		}
 	}
 }
